The table's bottom bar carries leftovers from one round into the next. Once expression anonymity has hidden the chat button, it stays invisible and unclickable at later tables even when that anonymity is off. A multiplier change still waiting on its delay can land after the waiting state has set the number back to the room's base, leaving the bar out of step with the manager. Hiding the scoreboard button can also strand an open scoreboard panel. Each state should show the bar correctly whatever came before. Normal play must look as it does today.

The bar lives across rounds, but several of its pieces are only ever pushed one way. UpdateState turns things on or off by a numeric state, and what an earlier state did to an object stays there unless a later one happens to undo it. I find three places where nothing undoes it: the chat button's CanvasGroup, the delayed multiplier number, and the scoreboard panel when its button is hidden. They share one cause, so I treat them as one piece of work.

The chat button is the clearest case. In states 18 and 20 the button is activated, UI_TABLE_CHAT_BTN_SHOW is sent, and if isShowAnonyMity returns true for AnonyMityType.Expression a CanvasGroup gets alpha 0, interactable false and blocksRaycasts false. There is no branch for the false answer. The component persists on the button, so the next time the button is activated it is active yet still transparent and dead to clicks.

Take a concrete run. State 18 arrives with expression anonymity on, so alpha becomes 0. Later state 18 arrives again with it off. Under the present lines SetActive(true) runs, the condition is false, and alpha is still 0 with both flags false. With the new ShowChatBtn the second pass finds the group it used before and sets alpha to 1 and both flags to true, so the player sees the button and can press it.

I do not want to restore blindly by fetching whatever CanvasGroup sits on the button. A group could be there for some other reason, and forcing it to full opacity on every pass would override it. So I keep the group in a chatMask field that is filled only when the bar itself masks the button. While that field is null, the anonymity-off path touches nothing, which is what happens today for a player who never meets an anonymous table.

Destroying the CanvasGroup is another way to undo the mask, but Destroy takes effect only at the end of the frame, and a state change back to anonymous in the same frame could pick up a component about to vanish. Writing the three values both ways is simpler and has no such window. The values 1, true and true are a fresh CanvasGroup's own defaults. If the button already carried a group with different settings before the first mask, those settings are not remembered; I think that is unlikely, but the prefab should be checked.

I keep the order inside that path: activate, send the event, then ask about anonymity. Something else probably listens to UI_TABLE_CHAT_BTN_SHOW and may position itself against the button, so the event should neither move nor become conditional. It is sent once per call in both cases, exactly as now.

The multiplier is a timing problem. SetBrightMultipleAni starts the effect and schedules ChangeMultiNum(baseMulti) 0.65 seconds later with the value captured at the call. Meanwhile the waiting states, 10 and 99, write roominfo.basemulti both to WuWangZhaManager and to the display so that the two start in step. If that reset falls inside the delay, the callback still runs and puts the old number over the new one.

With numbers: the base is 15, and SetBrightMultipleAni is called with baseMulti 30. After 0.3 seconds UpdateState(10) sets both the manager and the display to 15. At 0.65 seconds the present callback passes 30 to ChangeMultiNum and plays ChangeMultiNumAni, so the bar shows 30 while the manager holds 15. With the new lines the callback notices that a reset has happened since it was scheduled and returns, and the bar stays at 15 with no animation on a number that did not change.

To notice that, I use a counter, multiRound, that goes up in ResetMulti. SetBrightMultipleAni copies it into a local before scheduling, and the callback compares. Cancelling the delay itself would be more direct, but the present call ignores whatever DelayExecute may return, and I have no ground for assuming it offers a handle. Reading the manager's multi inside the callback is tempting too, yet it would show a different value from the one the caller passed whenever the two differ, and it would still animate after a reset.

The counter must not go up on each new call to SetBrightMultipleAni. Two calls in quick succession, say with 30 and then 60 a moment later, give two number changes today, each 0.65 seconds after its own call, and that stepping should survive. Since only a reset moves the counter, both callbacks still match it and both run.

The reset happens only when room info exists. When curRoomInfo is null, the waiting state leaves the multiplier alone, so a pending change is still the latest word on the number and should land. Putting the increment in ResetMulti, next to the two writes it protects, makes that follow without a separate rule. The effect already on screen is not stopped; it is short-lived decoration, and I know of no call here that would end it.

The scoreboard matter is smaller. ShowScoreboardBtn(false) only deactivates the button. If the panel is open at that moment, the bar's own toggle for closing it is gone. Closing the panel whenever the button is hidden settles that. The table classes pass true, and that path does only what it did, so they see no difference. I considered closing the panel in the waiting states as well, but those may be entered repeatedly while someone is reading the scores, so I leave that out.

Nothing changes in any public signature, and state codes 10, 99, 18, 20 and 199 keep their meaning. Callers that use multiCom directly to refresh the number are unaffected, though the counter does not know about their refreshes either: a pending change can still follow one of those, as it does today. The remarks on the class and on SetBrightMultipleAni have to say that a delayed change may be dropped, since they currently promise it without condition.

Tests should pin the transitions, not single states. Anonymity on and then off must leave the chat button at alpha 1 with both flags true, and on again must mask it again. A bright multiplier followed by a waiting state inside the delay must leave the base on display, while the same sequence with null room info must still show the passed value. Two overlapping calls with no reset must both land. Finally, hiding the scoreboard button with the panel open must close the panel, and showing the button must leave the panel as it is.

@@ -3,8 +3,9 @@
  * win-limit texts and the multiplier display. Init must run first. It finds children by fixed
  * paths, wires the chat and scoreboard buttons, and adds the multiplier, effect and competition
  * components at runtime. UpdateState then shows or hides the fee panel and chat button by a
- * numeric state. SetBrightMultipleAni plays the multiplier effect and updates the shown number
- * after a delay.
+ * numeric state, and undoes what an earlier round left on the chat button and the multiplier.
+ * SetBrightMultipleAni plays the multiplier effect and updates the shown number after a delay,
+ * unless the multiplier has been reset for a new round in the meantime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,11 @@
         Button scoreboardBtn;
         UI.ScoreboardPanel scoreboardPanel;
         UI.RoomInfo roominfo = null;
+        // The group used to mask the chat button; null until the bar has masked it once.
+        CanvasGroup chatMask = null;
+        // Goes up each time the multiplier is reset to the room's base, so that a delayed number
+        // change can tell it was scheduled before the reset.
+        int multiRound = 0;
         public UI.UISelfBuiltComAnchorInTable competitionInfo;//比赛相关组件
         /// <summary>
         /// Must run before UpdateState or ShowScoreboardBtn, which use the fields set here; each
@@ -75,13 +81,7 @@
                         tiaofuObj.gameObject.SetActive(true);
                         menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roominfo.roomFee);
                         MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roominfo.winCoinLimit);
-                        // The base multiplier goes both to WuWangZhaManager and to the table
-                        // display, so the two start in step.
-                        MonoSingleton<WuWangZhaManager>.Instance.multi = roominfo.basemulti;
-                        if (multiCom)
-                        {
-                            multiCom.ChangeMultiNum(roominfo.basemulti);
-                        }
+                        ResetMulti();
                     }
                     else
                     {
@@ -93,18 +93,7 @@
                 case 18:
                 case 20:
                     tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(true);
-
-                    EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_CHAT_BTN_SHOW);
-                    if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Expression))
-                    {
-                        // With expression anonymity on, the chat button stays active but is made
-                        // invisible and unclickable through a CanvasGroup.
-                        CanvasGroup canvasGroup = chatBtn.gameObject.TryAddComponent<CanvasGroup>();
-                        canvasGroup.alpha = 0;
-                        canvasGroup.interactable = false;
-                        canvasGroup.blocksRaycasts = false;
-                    }
+                    ShowChatBtn();
                     break;
                 case 199:
                     tiaofuObj.gameObject.SetActive(false);
@@ -113,15 +102,62 @@
             }
         }
 
+        /// <summary>
+        /// Needs roominfo to be set. Number changes still waiting on their delay are dropped,
+        /// because they belong to the round before the reset.
+        /// </summary>
+        void ResetMulti()
+        {
+            multiRound++;
+            // The base multiplier goes both to WuWangZhaManager and to the table display, so the
+            // two start in step.
+            MonoSingleton<WuWangZhaManager>.Instance.multi = roominfo.basemulti;
+            if (multiCom)
+            {
+                multiCom.ChangeMultiNum(roominfo.basemulti);
+            }
+        }
+
+        /// <summary>
+        /// With expression anonymity on, the chat button stays active but is made invisible and
+        /// unclickable through a CanvasGroup; with it off, an earlier mask is taken back.
+        /// </summary>
+        void ShowChatBtn()
+        {
+            chatBtn.gameObject.SetActive(true);
+
+            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_CHAT_BTN_SHOW);
+            bool masked = MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Expression);
+            if (masked && chatMask == null)
+            {
+                chatMask = chatBtn.gameObject.TryAddComponent<CanvasGroup>();
+            }
+            // A button that was never masked here is left alone.
+            if (chatMask != null)
+            {
+                chatMask.alpha = masked ? 0 : 1;
+                chatMask.interactable = !masked;
+                chatMask.blocksRaycasts = !masked;
+            }
+        }
+
+        /// <summary>
+        /// Hiding the button also closes the panel, which could not be toggled without it.
+        /// </summary>
         public void ShowScoreboardBtn(bool show)
         {
             scoreboardBtn.gameObject.SetActive(show);
+            if (!show)
+            {
+                scoreboardPanel.ShowScoreboardPanel(false);
+            }
         }
 
         /// <summary>
         /// The effect starts from the MultiNum position at once, while the number itself changes
         /// 0.65 s later; multiCom is checked again inside the callback because the delay can
-        /// outlast the component.
+        /// outlast the component. If the multiplier is reset for a new round before then, the
+        /// number keeps the reset value.
         /// </summary>
         public void SetBrightMultipleAni(string _mult, long baseMulti)
         {
@@ -129,8 +165,14 @@
             {
                 multiEff.SetBrightMultipleAni(_mult, transform.Find("TableMulti/Bg/MultiNum").position);
             }
+            int round = multiRound;
             GameCommon.DelayExecute(0.65f, (_) =>
             {
+                // Only a reset moves multiRound, so overlapping calls in one round all land.
+                if (round != multiRound)
+                {
+                    return;
+                }
                 if (multiCom)
                 {
                     multiCom.ChangeMultiNum(baseMulti);
